Pasting several copies at once only works for drawings. When the pasteboard holds text or an image, the requested count and offset are ignored and a single figure appears, with no hint that the rest were dropped.

Text and images should honour both. The first copy should land where a single paste puts it today, each further copy should be one more step along, and all pasted copies should end up selected together. A count below one should paste no text or image and leave the selection alone. An ordinary single paste must not change.

PasteImpl takes an offset and a count, and its summary promises that count copies are pasted, each a further step on. That holds only when the content is a drawing: the PasteDrawing calls receive ox, oy and aCount. Every other branch, from the in-app string through URL, data, RTFD, RTF and plain string to both image kinds, calls PasteText, PasteImageIOImage or PasteImage with only the context and a type. The three values stop there, so the helpers could not honour them even if they wanted to.

The effect is easiest to see with numbers. Take plain text on the pasteboard, a view whose visible top-left maps to (0, 0), offsets of 10 and 10, and a count of 3. PasteText builds one RectangleFigure at (20, 20), 200 by 50, and Insert adds and selects it. The request for three copies yields one and nothing says so. The program does have an action for pasting several copies, used with a count of 3, so this is a request that can really arrive with text or an image waiting.

The first question is where the first copy belongs. Drawing copies move 10, 20 and 30 to the right for ox 10, which makes sense because a drawing's figures already have a position and an unshifted copy would cover the source. Pasted text and images have no such position; they are placed by a 20 point inset from the visible corner. If I applied a full step to the first copy, every ordinary single paste with a non-zero offset would shift. So for these formats the step starts at zero, and the summary has to state the difference because the two rules now sit side by side.

With that rule the text example gives figures at (20, 20), (30, 30) and (40, 40). With a count of 1 the added step is ox times 0, so the figure sits at (20, 20) exactly as now, whatever ordinary offset is passed. For an image whose visible corner is at x 100, the inset gives 120, and three copies with ox 10 land at x 120, 130 and 140, all with the same width and height, since the size is settled before any figure is made.

Selection is the second thing to get right. Insert clears the selection, adds one figure and selects it. Calling it three times would leave only the last copy selected, and the user would have to gather the others by hand before moving them. The clearing therefore has to happen once, before the first copy, with each figure then added to the selection in turn. AddSelection being paired with a separate ClearSelection suggests that it accumulates, though that is worth confirming on a running view.

The loop could go into PasteText and PasteImage separately, but then the zero-based step and the clear-once rule would live in two places and could drift apart. I prefer to turn Insert into one helper that owns the count, the step and the selection, and takes a small function that builds a figure for a given shift. Func comes from System, which is already imported, so no further import is needed. The alternative of gathering the figures in a list first would need another import and would only postpone the same additions.

Each copy has to be a figure of its own, not the same object added repeatedly, because moving one must not move the others. For text that means a new RectangleFigure per copy with the same TextContent; the pasteboard is still read just once, before the loop. For images, ToArray on the memory stream runs once per copy, so every ImageFigure holds its own bytes. That costs memory for large pictures and large counts, but it avoids relying on how ImageFigure treats a shared array. The PNG encoding itself is not repeated.

A count of zero or less needs a decision as well. Today such a request still pastes one text or image figure, because the count is never looked at. Pasting nothing is the honest reading of the number, and probably what the drawing path already does. In that case the selection should stay too, so the helper returns before clearing it. The in-app string is still dropped from the clipboard after the paste, since that line comes after the branch and does not depend on the count.

The signature of PasteImpl must stay as it is, because it is assigned to a PasteDelegate and handed to the multiple-paste action. Only private helpers gain parameters. The order in which formats are tried does not move either, and only the first match is pasted, now as many times as requested.

A test should put a string on the pasteboard, paste with a count of 3 and unequal offsets such as 10 and 5, and check three figures, their positions and that all three are selected. Unequal offsets catch swapped axes. The same check for an image should also compare sizes. A count of 1 should pin the unchanged position, and a count of 0 should leave both drawing and selection untouched.

@@ -22,8 +22,10 @@
 		private static readonly string[] SUPPORTED_TYPES;
 
 		/// <summary>
-		/// Pastes count copies, each a further step on; with ox 10 and count 3 the copies move 10,
-		/// 20 and 30 right.
+		/// Pastes count copies, each a further step on. Copies of a drawing step from its own
+		/// place; with ox 10 and count 3 they move 10, 20 and 30 right. Text and images have no
+		/// place of their own, so the first copy goes near the visible top-left and only the
+		/// later ones step; with the same values they move 0, 10 and 20 right.
 		/// </summary>
 		public static void PasteImpl(object aContext, float ox, float oy, int aCount) {
 			DrawingClipboard clipboard = TDClipboard.PasteFromClipboard();
@@ -34,7 +36,7 @@
 				if (content is TDDrawing) {
 					PasteDrawing(aContext, (TDDrawing) content, ox, oy, aCount);
 				} else if (content is string) {
-					PasteText(aContext, TDClipboard.STRING_TYPE);
+					PasteText(aContext, TDClipboard.STRING_TYPE, ox, oy, aCount);
 				}
 				// clear clipboard
 				clipboard.ContentCount = 0;
@@ -44,19 +46,19 @@
 				if (TDClipboard.HasDrawingType()) {
 					PasteDrawing(aContext, TDClipboard.GetDrawingData(), ox, oy, aCount);
 				} else if (TDClipboard.HasURLType()) {
-					PasteText(aContext, TDClipboard.URL_TYPE);
+					PasteText(aContext, TDClipboard.URL_TYPE, ox, oy, aCount);
 				} else if (TDClipboard.HasDataType()) {
-					PasteText(aContext, TDClipboard.DATA_TYPE);
+					PasteText(aContext, TDClipboard.DATA_TYPE, ox, oy, aCount);
 				} else if (TDClipboard.HasRTFDType()) {
-					PasteText(aContext, TDClipboard.RTFD_TYPE);
+					PasteText(aContext, TDClipboard.RTFD_TYPE, ox, oy, aCount);
 				} else if (TDClipboard.HasRTFType()) {
-					PasteText(aContext, TDClipboard.RTF_TYPE);
+					PasteText(aContext, TDClipboard.RTF_TYPE, ox, oy, aCount);
 				} else if (TDClipboard.HasStringType()) {
-					PasteText(aContext, TDClipboard.STRING_TYPE);
+					PasteText(aContext, TDClipboard.STRING_TYPE, ox, oy, aCount);
 				} else if (TDClipboard.HasImageIOImageType()) {
-					PasteImageIOImage(aContext, TDClipboard.IMAGE_IO_IMAGE_TYPE);
+					PasteImageIOImage(aContext, TDClipboard.IMAGE_IO_IMAGE_TYPE, ox, oy, aCount);
 				} else if (TDClipboard.HasImageType()) {
-					PasteImage(aContext, TDClipboard.IMAGE_TYPE);
+					PasteImage(aContext, TDClipboard.IMAGE_TYPE, ox, oy, aCount);
 				}
 			}
 		}
@@ -72,24 +74,24 @@
 			}
 		}
 
-		private static void PasteImageIOImage(object aContext, string aType) {
+		private static void PasteImageIOImage(object aContext, string aType, float ox, float oy, int aCount) {
 			UIImage image = UIImage.LoadFromData(TDClipboard.GetImageIOImageData(aType));
 			if (image != null) {
-				PasteImage(aContext, image);
+				PasteImage(aContext, image, ox, oy, aCount);
 			}
 		}
 
-		private static void PasteImage(object aContext, string aType) {
+		private static void PasteImage(object aContext, string aType, float ox, float oy, int aCount) {
 			UIImage image = TDClipboard.GetImageData(aType);
 			if (image != null) {
-				PasteImage(aContext, image);
+				PasteImage(aContext, image, ox, oy, aCount);
 			}
 		}
 
 		/// <summary>
-		/// Places a bitmap near the visible top-left and selects it.
+		/// Places count copies of a bitmap, the first near the visible top-left, and selects them.
 		/// </summary>
-		private static void PasteImage(object aContext, UIImage vImage) {
+		private static void PasteImage(object aContext, UIImage vImage, float ox, float oy, int aCount) {
 			CGImage cgImage = vImage.CGImage;
 			// Images without a CGImage are ignored.
 			if (cgImage != null) { // bitmap image
@@ -99,7 +101,6 @@
 				if (image != null) {
 					System.IO.MemoryStream vData = new System.IO.MemoryStream();
 					image.AsPNG().AsStream().CopyTo(vData);
-					ImageFigure aImageFigure = new ImageFigure(vData.ToArray());
 
 					// A 20 point inset keeps the picture off the visible edge.
 					pos.X = (pos.X + 20);
@@ -125,32 +126,47 @@
 							height = (int) maxHeight;
 						}
 					}
-					aImageFigure.SetBounds(new EWRectangle(pos.X, pos.Y, width, height));
-					Insert(editorView, aImageFigure);
+					InsertCopies(editorView, ox, oy, aCount, (dx, dy) => {
+						// Each copy holds its own image bytes.
+						ImageFigure aImageFigure = new ImageFigure(vData.ToArray());
+						aImageFigure.SetBounds(new EWRectangle(pos.X + dx, pos.Y + dy, width, height));
+						return aImageFigure;
+					});
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds a text figure from pasteboard text, near the visible top-left, and selects it.
+		/// Builds count text figures from pasteboard text, the first near the visible top-left,
+		/// and selects them.
 		/// </summary>
-		private static void PasteText(object aContext, string aType) {
+		private static void PasteText(object aContext, string aType, float ox, float oy, int aCount) {
 			TDDrawingView editorView = (TDDrawingView) ((TDDrawingViewDelegate) aContext).NativeView;
 			PointF pos = editorView.TranslatePointFromSurfareToDrawing(new PointF(0, 0));
 			// Plain strings are taken as they are; other formats are read as text.
 			string text = aType.Equals(TDClipboard.STRING_TYPE) ? TDClipboard.GetStringData(TDClipboard.STRING_TYPE) : TDClipboard.GetTextData(aType);
-			RectangleFigure figure = new RectangleFigure(pos.X + 20, pos.Y + 20, 200, 50);
-			figure.TextContent = text;
-			Insert(editorView, figure);
+			InsertCopies(editorView, ox, oy, aCount, (dx, dy) => {
+				RectangleFigure figure = new RectangleFigure(pos.X + 20 + dx, pos.Y + 20 + dy, 200, 50);
+				figure.TextContent = text;
+				return figure;
+			});
 		}
 
 		/// <summary>
-		/// The figure joins the drawing as the selection.
+		/// Count figures join the drawing as the selection. aCreate builds each one for its shift,
+		/// which is 0 for the first and grows by ox and oy. A count below 1 changes nothing.
 		/// </summary>
-		private static void Insert(TDDrawingView aEditorView, Figure aFigure) {
+		private static void InsertCopies(TDDrawingView aEditorView, float ox, float oy, int aCount, Func<float, float, Figure> aCreate) {
+			if (aCount < 1) {
+				return;
+			}
+			// Cleared once, so that all copies end up selected.
 			aEditorView.DrawingView.ClearSelection();
-			aEditorView.DrawingView.Drawing.AddFigure(aFigure);
-			aEditorView.DrawingView.AddSelection(aFigure);
+			for (int i = 0; i < aCount; i++) {
+				Figure figure = aCreate(ox*i, oy*i);
+				aEditorView.DrawingView.Drawing.AddFigure(figure);
+				aEditorView.DrawingView.AddSelection(figure);
+			}
 		}
 	}
 }
